On the trade step where the user picks an opposing team, looking at another team throws away everything already chosen from the first one, and going back to it starts from nothing. The switch also happens before the new team's assets arrive. Until then, or for good if loading fails, the page names one team while holding another's roster. Selections should survive switching between opponents, minus any asset the team no longer has. The page should stay on the current opponent until the new one is ready, and on failure say so and stay there. Arriving afresh still starts from the passed offer only.

The need comes from how people compare trades. Someone marks a few players on one team, looks at a second team to see whether it has something better, and returns to the first. Today that costs them the work. UpdateViewForSelectedOtherTeamInTrade assigns a brand new TradeOfferViewModelForMobile to CurrentTradeOffer on every switch, and nothing holds on to the object it replaces.

Take a user who has marked players 101 and 102 on team 7 and then selects team 9. The present lines set OtherTeamInTrade to team 9 and build an empty offer for that pairing. Selecting team 7 again builds another empty offer, and the freshly fetched roster has nothing to say about 101 and 102. The two choices are gone although the user never undid them.

The second problem sits in the order of the same steps. SelectOtherTeamInTrade changes OtherTeamInTrade, raises the name notification and flips the two section flags, and only then awaits the update. The update in turn replaces the offer before it awaits the web call, so OtherTeamTradeInfoVM is the last thing to move. During that wait the page is headed by team 9, holds an offer against team 9, and still has team 7's roster behind it.

That mixture is more than cosmetic. The commands that add assets probably look the asset up in OtherTeamTradeInfoVM and put it into CurrentTradeOffer, so a tap during the wait can place a team 7 player in an offer made to team 9. If the call throws, the mixture is permanent: there is no catch around the switch, and none of the values already assigned is put back.

Both problems belong to one operation, changing opponents, so I treat them together. Remembering offers on top of the present order would make things worse, because an offer polluted during the wait would then be kept and brought back later. The switch has to be sound before it is worth remembering anything across it.

For the order, I load first and assign afterwards. LoadOtherTeamTradeInfo and the preparation of the offer both run inside a try block, with their results in locals. Only when both succeed do the opponent, its name, the offer, the assets and the sections change, with no await among them. While the call runs, the page is still entirely team 7, so anything the user does there lands in team 7's offer and is kept with it.

The alternative is to clear OtherTeamTradeInfoVM at once and show an empty page during the load. That closes the window for stray taps, but on failure it leaves an opponent with no assets, and I would have to restore the old values by hand. The price of my order is that the new name appears only after the call returns. On a first selection, the team selector likewise stays up until then. I accept that, since what is on screen is always true.

For remembering, a dictionary from team ID to offer is enough. Just before the switch, the outgoing CurrentTradeOffer is stored under the outgoing OtherTeamInTrade.TeamID. I store the offer object itself rather than its serialized text, because the object already carries everything chosen and needs no round trip. Entries never need removing on return: the same object becomes current again, and leaving the team once more overwrites its entry with whatever is current then.

With that in place the earlier example changes. Going from 7 to 9 stores the offer with 101 and 102 under 7 and creates an empty one for 9. Going back to 7 fetches the roster again, finds the stored offer, and sets AddedToTrade on 101 and 102 before the roster is assigned to the page. If instead the call for team 9 throws, the user gets an alert, and the name, roster and offer are still team 7's with both players in it.

The assets are fetched anew on each switch, so the stored offer and the roster can disagree. Suppose 102 has left team 7 in the meantime. Kept in the offer, it would have no row on the page from which the user could take it out, yet it would still travel with the offer. PrepareOfferAgainst therefore drops received players and picks that the fresh lists do not contain, and the user gets back 101 only. Players are matched by PlayerID and picks by SerializedIdentifier, the same key Refresh uses for picks.

I read the flags from PlayersReceivedByUsersTeam and DraftPicksReceivedByUsersTeam, since only the opponent's assets are at stake on this page. Refresh marks its entries from the offer that came in with the navigation, and that stays as it is; it only shares the request for the assets. An opponent with no stored offer gets a fresh one straight from CreateOfferAgainst, without the fetched lists being examined at all, so a first visit depends on nothing in those lists that it does not depend on today.

The memory must not outlive the trade it belongs to. A full Appearing clears the opponent, the assets and the current offer before Refresh rebuilds them from the serialized value, so the stored offers are cleared at the same point. Otherwise an offer from before the reload could surface next to one that was passed in. The view model is registered as transient, so separate resolutions do not share these offers either.

UpdateViewForSelectedOtherTeamInTrade carries a RelayCommand attribute, so a page may bind to its command, and I keep it with its present meaning: start over against the current opponent and reload. SelectOtherTeamInTrade no longer goes through it. The draft pick template names AddDraftPickToTradeOfferCommand, which is untouched. One thing still has to be checked, namely that the web service reports failure by throwing; if it returns null instead, a first visit to a team still switches to it with no assets, as it does now.

Tests should use a fake web service. One goes 7, 9, 7 and expects the same two players in the offer and flagged on the new roster instances. One drops 102 from the second roster and expects only 101. One makes the call for 9 throw and expects opponent, assets and offer to be the very objects from before; the alert goes through Shell.Current, so that case probably needs a shell in place. One holds the call open and checks that nothing has moved yet. The last runs a full Appearing between switches and expects an empty offer on return.

@@ -3,7 +3,8 @@
  * players and draft picks they would receive. On a full appearance it loads the league details and
  * then rebuilds the offer from the serialized query value. If that offer already names another
  * team, it fetches that team's roster and picks and flags the ones already in the offer. Choosing
- * a different team starts a fresh offer for that pairing and reloads that team's assets. Toggle
+ * a different team loads that team's assets first and only then switches the page over; the offer
+ * built against the previous team is set aside and comes back if that team is chosen again. Toggle
  * commands add or remove assets, and Next passes the offer on in serialized form.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -15,6 +16,7 @@
 using Microsoft.Maui.Storage;
 using Mopups.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -47,6 +49,12 @@
 		/// </summary>
 		private LeagueDetailsVMForMobile ViewingLeagueDetails = null;
 
+		/// <summary>
+		/// Offers built against opponents the user has switched away from, keyed by the opponent's
+		/// TeamID. Lasts until the next full Appearing, which starts over from the serialized offer.
+		/// </summary>
+		private readonly Dictionary<int, TradeOfferViewModelForMobile> offersSetAside = new Dictionary<int, TradeOfferViewModelForMobile>();
+
 
 
 
@@ -87,6 +95,7 @@
 				OtherTeamInTrade = null;
 				OtherTeamTradeInfoVM = null;
 				CurrentTradeOffer = null;
+				offersSetAside.Clear();
 				await Refresh();
 
 			}
@@ -121,7 +130,7 @@
 				// which Appearing's catch handles.
 				OtherTeamInTrade = ViewingLeagueDetails.Teams.Find(x => x.TeamID == CurrentTradeOffer.OtherTeamID);
 				OnPropertyChanged("OtherTeamInTradeName");
-				OtherTeamTradeInfoVM = await calmedorWebService.GetOtherTeamInfoForNewTrade(new NewTradeInputModel(SiteSettings.LeagueID, OtherTeamInTrade.TeamID, true));
+				OtherTeamTradeInfoVM = await LoadOtherTeamTradeInfo(OtherTeamInTrade.TeamID);
 
 
 				// Flags roster entries whose PlayerID is already in the offer; offer entries with
@@ -177,25 +186,84 @@
 			// existing offer is kept.
 			if (newOtherTeamInTrade != null && otherTeamID != initialOtherTeamInTrade)
 			{
-				OtherTeamInTrade = ViewingLeagueDetails.Teams.Find(x => x.TeamID == otherTeamID);
+				TradeTeamViewModelForMobile newTeamTradeInfo;
+				TradeOfferViewModelForMobile offerForNewTeam;
+
+				// Everything that can fail happens before the page changes, so a failed load leaves
+				// the current opponent, assets and offer as they are.
+				try
+				{
+					newTeamTradeInfo = await LoadOtherTeamTradeInfo(otherTeamID);
+					offerForNewTeam = PrepareOfferAgainst(otherTeamID, newTeamTradeInfo);
+				}
+				catch (Exception)
+				{
+					await Shell.Current.DisplayAlert("Action Failed", "Unable to load the selected team's players and draft picks.", "OK");
+					return;
+				}
+
+				// Keeps what was chosen from the team being left, in case the user returns to it.
+				if (OtherTeamInTrade != null)
+					offersSetAside[OtherTeamInTrade.TeamID] = CurrentTradeOffer;
+
+				OtherTeamInTrade = newOtherTeamInTrade;
 				OnPropertyChanged("OtherTeamInTradeName");
+				CurrentTradeOffer = offerForNewTeam;
+				OtherTeamTradeInfoVM = newTeamTradeInfo;
 
 				ShowSelectOtherTeamSection = false;
 				ShowOtherTeamAssetsSection = true;
 
-				await UpdateViewForSelectedOtherTeamInTrade();
-
 			}
 		}
 
 		[RelayCommand]
 		private async Task UpdateViewForSelectedOtherTeamInTrade()
 		{
-			// A new offer for the pair replaces the old one, dropping any assets chosen for the
-			// previous opponent.
-			CurrentTradeOffer = new TradeOfferViewModelForMobile(SiteSettings.TeamID, OtherTeamInTrade.TeamID);
-			CurrentTradeOffer.ViewingTeamID = SiteSettings.TeamID;
-			OtherTeamTradeInfoVM = await calmedorWebService.GetOtherTeamInfoForNewTrade(new NewTradeInputModel(SiteSettings.LeagueID, OtherTeamInTrade.TeamID, true));
+			// Starts over against the current opponent: a new offer replaces the old one, dropping
+			// any assets chosen so far.
+			CurrentTradeOffer = CreateOfferAgainst(OtherTeamInTrade.TeamID);
+			OtherTeamTradeInfoVM = await LoadOtherTeamTradeInfo(OtherTeamInTrade.TeamID);
+		}
+
+		private async Task<TradeTeamViewModelForMobile> LoadOtherTeamTradeInfo(int otherTeamID)
+		{
+			return await calmedorWebService.GetOtherTeamInfoForNewTrade(new NewTradeInputModel(SiteSettings.LeagueID, otherTeamID, true));
+		}
+
+		private TradeOfferViewModelForMobile CreateOfferAgainst(int otherTeamID)
+		{
+			TradeOfferViewModelForMobile offer = new TradeOfferViewModelForMobile(SiteSettings.TeamID, otherTeamID);
+			offer.ViewingTeamID = SiteSettings.TeamID;
+			return offer;
+		}
+
+		/// <summary>
+		/// Returns the offer set aside for this opponent, matched up with the freshly loaded assets,
+		/// or a new offer if there is none.
+		/// </summary>
+		private TradeOfferViewModelForMobile PrepareOfferAgainst(int otherTeamID, TradeTeamViewModelForMobile tradeInfo)
+		{
+			if (!offersSetAside.TryGetValue(otherTeamID, out var offer))
+				return CreateOfferAgainst(otherTeamID);
+
+			// An asset the team no longer has would have no row on the page to remove it with, so
+			// it leaves the offer here.
+			offer.PlayersReceivedByUsersTeam.RemoveAll(p => !tradeInfo.OtherTeamRoster.Exists(rp => rp.PlayerID == p.PlayerID));
+			offer.DraftPicksReceivedByUsersTeam.RemoveAll(p => !tradeInfo.OtherTeamDraftPicks.Exists(dp => dp.SerializedIdentifier == p.SerializedIdentifier));
+
+			// The assets were just loaded, so their flags are set again from the offer.
+			foreach (var rosterPlayer in tradeInfo.OtherTeamRoster)
+			{
+				rosterPlayer.AddedToTrade = offer.PlayersReceivedByUsersTeam.Exists(p => p.PlayerID == rosterPlayer.PlayerID);
+			}
+
+			foreach (var teamDraftPick in tradeInfo.OtherTeamDraftPicks)
+			{
+				teamDraftPick.AddedToTrade = offer.DraftPicksReceivedByUsersTeam.Exists(p => p.SerializedIdentifier == teamDraftPick.SerializedIdentifier);
+			}
+
+			return offer;
 		}
 
 		[RelayCommand]
